Execute trusts the saved settings too much. A saved itrj, ivar0 or icur goes to get_valor even when its fixed choice list has no such entry. A bad itrj stops the command when the form is built, and the other two select something that does not exist. A saved name list that splits into nothing also fails while being padded.

Such values should fall back to the defaults used when nothing is saved. A negative ivar0 must keep its meaning. Reading the settings should be separate from the rest of Execute, with the saved format, the get_valor signature and results for valid settings unchanged.

Execute starts from a run of local defaults, then overwrites them one by one from a list that a.g produces out of the saved text. Each field is taken by position behind its own Count check. The checks protect against a list that is too short, and that part works: with five fields, ivar0 stays 1. Nothing there looks at whether the value itself makes sense.

That matters most for itrj0. In get_valor the value is written to m_val06 beside a list of six entries, and the comment there says plainly that itrj also indexes lityp and must lie in 0..5. Execute builds lityp0 with exactly six zeros. The requirement is therefore written down, but between the saved text and that index nobody enforces it.

Take a saved list whose third field reads as 6. Under the present lines itrj0 becomes 6, m_val06 becomes "6", and the later index into a six-element list throws, so the user gets an exception instead of the form. Since the saved text is still there, the next run probably meets the same value and fails again. With the new reading, 6 is not below the six entries of Opcoes06, so itrj stays at its default 0, m_val06 is "0" and the index is valid. A value of -1 takes the same route to 0.

The other two positions fail more quietly. ivarios goes into m_val14 next to a list of four, and icur goes into m_val15 next to a list of six. A saved ivar0 of 9 puts "9" in front of four choices, and a saved icur0 of 8 does the same in front of six. What the form does with such a number still has to be checked, but it can't be a real choice. The new code gives 1 and 0 there, the values that already apply when nothing is saved.

Negative ivar0 needs care. The lines around m_lst14 test ivarios < 0 explicitly, both for the value and for m_dis14, so a negative number is a state and not damage. A uniform range test would turn -1 into 1 and bring up fields that the saved setting had left out. I therefore pass negative values through and test only the rest against the list. For itrj and icur I see no such meaning, so negative values fall back like values that are too large.

The filter names have a related hole. The present code pads lparc0 to six by adding lparc0[0] until there are enough. If a.bdn returns an empty list, that first access throws before any padding happens, and lpar0 is padded in the same way. I can't say from here whether a.bdn ever returns an empty list for an empty field, but the loop shouldn't depend on it. In the new loop an empty list is filled from auj.lT(), which ends up as the same six entries as the default.

The order of names has to survive for real data. A list [x, y] becomes [x, y, x, x, x, x] today and must stay so, because lityp0[jj] is matched against the name at the same index. The new loop still adds the first item whenever there is one, so only the empty case behaves differently. A list that already has six or more names isn't touched.

I considered putting three more range checks into get_valor, next to the lists. It would be shorter, but the right fallback for ivarios is 1, which is a default of the saved settings and would then be written in two places. get_valor is also public and takes plain values, so changing how it treats its arguments could affect other callers. The unreliable input is the saved text, so the check belongs where that text becomes numbers.

Adding the checks to the existing chain of nested ifs is the other option. Execute would then grow a block that already runs to dozens of lines and has little to do with collecting types and filters. I prefer a small private class, DadosSalvos, which holds the defaults as initial values and has one Ler method. The defaults and the positional reading then sit together, and Execute keeps a single local called dados.

The checks need the length of each list, and I don't want to repeat 6, 4 and 6 as loose numbers. So the three lists move into Opcoes06, Opcoes14 and Opcoes15, which get_valor calls to fill the fields and Ler calls to test positions. If someone adds a choice later, the accepted range follows. Each call returns a new list, as the inline initialisers did, so no list is shared between two forms.

Not every saved number can be tested at this point. itub, idia and itub_ref refer to names and sizes that depend on the open document, and the reader has no document. I leave them as they come and say in the comment that get_valor deals with them. The two doubles, utilinh and icnt also pass through unchanged. The second name list is still read at position 8, so the positional layout stays complete in one place.

The rest of Execute only has to take its values from dados: the loop that matches filter names, the condition for isel_t, the first entry of lstdat and the final call. The argument order of that call stays as it is, with itub_ref still arriving as ialt. Comments that name lparc0, utilinh0 or s00 have to follow, since those locals disappear. Nothing about how the text is written changes, so settings that are already stored keep their meaning.

For existing users the visible difference is limited to values that could not be right. The current test runs the command by its name and takes a document and a Result from it, and neither the class name nor what Execute returns is affected. With in-range saved values, every argument reaches get_valor as it does now. An empty text still yields all the defaults, because Ler doesn't call a.g for it.

Tests should pin down the boundaries and not just one bad value. For itrj, 5 must be kept and 6 and -1 must become 0. For ivar, 3 and -1 must be kept and 4 must become 1. For icur, 5 must stay and 6 must become 0. I would also want a two-name filter list to show that the padding order is preserved, and a short list of five fields to show that ivar remains 1. DadosSalvos is private, so these cases probably have to go through the command with prepared settings.

@@ -35,6 +35,82 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
 
+        // The fixed choice lists of fields 06, 14 and 15. get_valor shows them, and
+        // DadosSalvos.Ler checks the saved positions against them.
+        private static List<string> Opcoes06()
+        {
+            return new List<string>() { auj.LY(), auj.Ly(), auj.LZ(), auj.Lz(), auj.lA(), auj.la() };
+        }
+        private static List<string> Opcoes14()
+        {
+            return new List<string>() { auj.li(), auj.lJ(), auj.lj(), auj.lK() };
+        }
+        private static List<string> Opcoes15()
+        {
+            return new List<string>() { auj.lL(), auj.ll(), auj.lM(), auj.lm(), auj.lN(), auj.ln() };
+        }
+        /// <summary>
+        /// The saved settings. The initial values stay for every field that the saved text lacks
+        /// and for a saved position that its fixed choice list does not have.
+        /// </summary>
+        private class DadosSalvos
+        {
+            public int itub, idia, itrj, utilinh, icur, icnt;
+            public int itub_ref = 2;
+            public int ivar = 1;
+            public double ctz, ctz_piso;
+            public string nome = auj.F();
+            public List<string> lparc = Enumerable.Repeat(auj.lT(), 6).ToList();
+            public List<string> lpar = Enumerable.Repeat(auj.lT(), 6).ToList();
+
+            // The saved fields are positional: 0 itub, 1 idia, 2 itrj, 3 ctz, 4 itub_ref, 5 ivar,
+            // 6 lparc (filter names), 7 nome, 8 lpar, 9 utilinh, 10 ctz_piso, 11 icur, 12 icnt.
+            // itub, idia and itub_ref depend on the document, so get_valor checks them.
+            public static DadosSalvos Ler(string s0)
+            {
+                DadosSalvos dados = new DadosSalvos();
+                List<string> ldd = s0.Length > 0 ? a.g(s0 + auj.lt()) : null;
+                if (ldd != null)
+                {
+                    dados.itub = LerInt(ldd, 0, dados.itub);
+                    dados.idia = LerInt(ldd, 1, dados.idia);
+                    dados.itrj = NaLista(LerInt(ldd, 2, dados.itrj), Opcoes06(), dados.itrj);
+                    dados.ctz = ldd.Count > 3 ? a.J(ldd[3]) : dados.ctz;
+                    dados.itub_ref = LerInt(ldd, 4, dados.itub_ref);
+                    // A negative ivar is kept, because get_valor leaves out fields 13 and 14 for it.
+                    int ivar = LerInt(ldd, 5, dados.ivar);
+                    dados.ivar = ivar < 0 ? ivar : NaLista(ivar, Opcoes14(), dados.ivar);
+                    dados.lparc = LerNomes(ldd, 6, dados.lparc);
+                    dados.nome = ldd.Count > 7 ? ldd[7] : dados.nome;
+                    dados.lpar = LerNomes(ldd, 8, dados.lpar);
+                    dados.utilinh = LerInt(ldd, 9, dados.utilinh);
+                    dados.ctz_piso = ldd.Count > 10 ? a.J(ldd[10]) : dados.ctz_piso;
+                    dados.icur = NaLista(LerInt(ldd, 11, dados.icur), Opcoes15(), dados.icur);
+                    dados.icnt = LerInt(ldd, 12, dados.icnt);
+                }
+                return dados;
+            }
+            private static int LerInt(List<string> ldd, int pos, int padrao)
+            {
+                return ldd.Count > pos ? a.j(ldd[pos]) : padrao;
+            }
+            private static int NaLista(int i, List<string> lista, int padrao)
+            {
+                return i >= 0 && i < lista.Count ? i : padrao;
+            }
+            // The list is padded to six by repeating its first item, so [x, y] becomes
+            // [x, y, x, x, x, x]; an empty list is filled with auj.lT().
+            private static List<string> LerNomes(List<string> ldd, int pos, List<string> padrao)
+            {
+                List<string> lnomes = ldd.Count > pos ? a.bdn(ldd[pos], auj.Cn()) : padrao;
+                while (lnomes.Count < 6)
+                {
+                    lnomes.Add(lnomes.Count > 0 ? lnomes[0] : auj.lT());
+                }
+                return lnomes;
+            }
+        }
+
         /// <summary>
         /// Builds the GetValorParam for the form, shows the form without waiting, and returns null
         /// on every path. ltub lists conduit names first and tray names after them, and idut is the
@@ -173,8 +249,8 @@
             m_para.m_lin06 = 2.0;
             m_para.m_edt_w06 = 11;
             // ltrj has six fixed entries; itrj also indexes lityp at the m_val09 step, so it must
-            // lie in 0..5.
-            List<string> ltrj = new List<string>() { auj.LY(), auj.Ly(), auj.LZ(), auj.Lz(), auj.lA(), auj.la() };
+            // lie in 0..5. Execute passes only positions that this list has.
+            List<string> ltrj = Opcoes06();
             m_para.m_h06 = 5;
             m_para.m_lst06 = ltrj;
             m_para.m_val06 = itrj.ToString();
@@ -248,7 +324,7 @@
                 m_para.m_tip14 = auj.Cl();
                 m_para.m_tit14 = auj.F();
                 m_para.m_val14 = ivarios < 0 ? auj.d() : ivarios.ToString();
-                m_para.m_lst14 = new List<string>() { auj.li(), auj.lJ(), auj.lj(), auj.lK() };
+                m_para.m_lst14 = Opcoes14();
                 m_para.m_dis14 = ivarios < 0;
                 m_para.m_lin14 = iline;
                 m_para.m_act14 = auj.Mm();
@@ -258,7 +334,7 @@
             m_para.m_tip15 = auj.Cl();
             m_para.m_tit15 = auj.lk();
             m_para.m_lin15 = 6.0;
-            m_para.m_lst15 = new List<string>() { auj.lL(), auj.ll(), auj.lM(), auj.lm(), auj.lN(), auj.ln() };
+            m_para.m_lst15 = Opcoes15();
             m_para.m_val15 = icur.ToString();
             // m_dis15 is false only when itrj is 2 and a conduit entry is selected.
             m_para.m_dis15 = itrj != 2 || !(itub < idut);
@@ -326,7 +402,7 @@
             a.bdm = new Dictionary<string, Connector>();
             Document document = PIC_V.V.Doc.Document;
             Selection selection = PIC_V.V.Doc.Selection;
-            // s0 is parsed only when it is non-empty; otherwise the defaults below stay in place.
+            // s0 is read by DadosSalvos.Ler below; when it is empty, the defaults there apply.
             string s0 = a.B(true);
             Autodesk.Revit.DB.View activeView = document.ActiveView;
             // When a.A returns any views, the first one replaces the document's active view for
@@ -345,94 +421,7 @@
             // the resulting exception and leaves cLevel null.
             Autodesk.Revit.DB.Parameter parLevelAct = activeView.get_Parameter(BuiltInParameter.PLAN_VIEW_LEVEL);
             ViewType vtipo = activeView.ViewType;
-            double ctz = 0;
-            double ctz_piso = 0;
-            int itub0 = 0;
-            int idia0 = 0;
-            int itrj0 = 0;
-            // Defaults that apply when no saved data exists: itub_ref 2, ivar0 1, all other
-            // indices 0, and six copies of auj.lT() for the filter names.
-            int itub_ref = 2;
-            int ivar0 = 1;
-            int utilinh0 = 0;
-            int icur0 = 0;
-            int icnt0 = 0;
-            List<string> lparc0 = new List<string> { auj.lT(), auj.lT(), auj.lT(), auj.lT(), auj.lT(), auj.lT() };
-            List<string> lpar0 = new List<string>(lparc0);
-            string s00 = auj.F();
-            // The saved fields are positional: 0 itub, 1 idia, 2 itrj, 3 ctz, 4 itub_ref, 5 ivar0,
-            // 6 filter names, 7 saved name, 8 second name list, 9 utilinh0, 10 ctz_piso, 11 icur,
-            // 12 icnt. A shorter list keeps the defaults for the rest; for example, with 5 fields
-            // ivar0 stays 1.
-            if (s0.Length > 0)
-            {
-                List<string> ldd0 = a.g(s0 + auj.lt());
-                if (ldd0 != null)
-                {
-                    if (ldd0.Count > 0)
-                    {
-                        itub0 = a.j(ldd0[0]);
-                    }
-                    if (ldd0.Count > 1)
-                    {
-                        idia0 = a.j(ldd0[1]);
-                    }
-                    if (ldd0.Count > 2)
-                    {
-                        itrj0 = a.j(ldd0[2]);
-                    }
-                    if (ldd0.Count > 3)
-                    {
-                        ctz = a.J(ldd0[3]);
-                    }
-                    if (ldd0.Count > 4)
-                    {
-                        itub_ref = a.j(ldd0[4]);
-                    }
-                    if (ldd0.Count > 5)
-                    {
-                        ivar0 = a.j(ldd0[5]);
-                    }
-                    if (ldd0.Count > 6)
-                    {
-                        lparc0 = a.bdn(ldd0[6], auj.Cn());
-                        // The list is padded to six by repeating its first item, so [x, y] becomes
-                        // [x, y, x, x, x, x].
-                        while (lparc0.Count < 6)
-                        {
-                            lparc0.Add(lparc0[0]);
-                        }
-                    }
-                    if (ldd0.Count > 7)
-                    {
-                        s00 = ldd0[7];
-                    }
-                    if (ldd0.Count > 8)
-                    {
-                        lpar0 = a.bdn(ldd0[8], auj.Cn());
-                        while (lpar0.Count < 6)
-                        {
-                            lpar0.Add(lpar0[0]);
-                        }
-                    }
-                    if (ldd0.Count > 9)
-                    {
-                        utilinh0 = a.j(ldd0[9]);
-                    }
-                    if (ldd0.Count > 10)
-                    {
-                        ctz_piso = a.J(ldd0[10]);
-                    }
-                    if (ldd0.Count > 11)
-                    {
-                        icur0 = a.j(ldd0[11]);
-                    }
-                    if (ldd0.Count > 12)
-                    {
-                        icnt0 = a.j(ldd0[12]);
-                    }
-                }
-            }
+            DadosSalvos dados = DadosSalvos.Ler(s0);
             List<string> ltub = new List<string>();
             Dictionary<string, List<string>> ldia = new Dictionary<string, List<string>>();
             FilteredElementCollector collector0 = new FilteredElementCollector(document);
@@ -599,8 +588,8 @@
                 lparfil.Sort();
             }
             // ltyp0 starts with auj.lT(), so filter names begin at position 1. lityp0[jj] becomes
-            // the position of saved name lparc0[jj]. For example, with sorted filters [A, B] and
-            // lparc0[2] equal to B, lityp0[2] is 2. Names that are not found stay 0.
+            // the position of saved name dados.lparc[jj]. For example, with sorted filters [A, B]
+            // and dados.lparc[2] equal to B, lityp0[2] is 2. Names that are not found stay 0.
             List<string> ltyp0 = new List<string>();
             List<int> lityp0 = new List<int> { 0, 0, 0, 0, 0, 0 };
             ltyp0.Add(auj.lT());
@@ -609,7 +598,7 @@
                 ltyp0.Add(lparfil[ii]);
                 for (int jj = 0; jj < 6; jj++)
                 {
-                    if (lparfil[ii].Equals(lparc0[jj]))
+                    if (lparfil[ii].Equals(dados.lparc[jj]))
                     {
                         lityp0[jj] = ii + 1;
                     }
@@ -626,9 +615,9 @@
                 ominit.Add(s01);
             }
             int isel_t = 0;
-            // isel_t is 1 only when utilinh0 is 1, s00 differs from auj.F(), and s00 is a current
-            // conduit name; ominit holds only conduit names at this point.
-            if (utilinh0 == 1 && s00 != auj.F() && ominit.Contains(s00))
+            // isel_t is 1 only when dados.utilinh is 1, dados.nome differs from auj.F(), and it is
+            // a current conduit name; ominit holds only conduit names at this point.
+            if (dados.utilinh == 1 && dados.nome != auj.F() && ominit.Contains(dados.nome))
             {
                 isel_t = 1;
             }
@@ -659,7 +648,7 @@
             // lstdat holds the saved name, the conduit count, and the conduit and tray names, each
             // list joined by a.bdn with auj.Cn().
             List<string> lstdat = new List<string>();
-            lstdat.Add(s00);
+            lstdat.Add(dados.nome);
             lstdat.Add(itub00.ToString());
             lstdat.Add(a.bdn(ltub, auj.Cn()));
             lstdat.Add(a.bdn(ltratoc, auj.Cn()));
@@ -668,7 +657,7 @@
             PIC_V.V.dtypInsTubM = dparfil;
             // itub_ref is passed as ialt, and isel_t as ipar. Execute returns while the modeless
             // form stays open.
-            get_valor(ominit, itub0, ldia, idia0, itrj0, ctz, ctz_piso, itub00, itub_ref, ivar0, lityp0, ltyp0, isel_t, icur0, icnt0);
+            get_valor(ominit, dados.itub, ldia, dados.idia, dados.itrj, dados.ctz, dados.ctz_piso, itub00, dados.itub_ref, dados.ivar, lityp0, ltyp0, isel_t, dados.icur, dados.icnt);
             return Result.Succeeded;
         }
     }
